The STL export test settles its verdict too early and partly on stale information. It looks up the names of shown notifications long after they appeared, accepts an outcome announced before any format was chosen, and stops watching at the first outcome. A success message or a file that follows a failure message therefore goes unnoticed. The test should judge the whole export, from the format question until the app has settled, with every present check kept.

The test collects every container raised through NotificationRequested in a list, and the local Shown function searches that list by reading n.name afresh on every call. It is called inside TickUntil, so names are read again while the app keeps running, including for the format question after its button has been pressed. If that container is closed and destroyed by then, which the notification system probably does at some point, reading its name may throw or give something else. The test would then fail for a reason unrelated to the export. The name that matters is the one at the moment of showing.

The second weakness is the order of events. The list starts filling before NotifyUserToExportScene runs, and the wait for an outcome only asks whether a success or failure name occurs anywhere in it. Suppose the app shows the failure container together with the format question. Under the present lines the wait is satisfied by that early entry, and the failure check passes although the message has nothing to do with choosing STL. With the new lines, the check right after the question appears finds an outcome already told and fails there.

The third is the end of the wait. TickUntil returns as soon as either outcome is present, and the checks follow at once. Take a run that shows _exportFailedConfirmationNotificationContainer and, a few frames later, _exportSuccesfulConfirmationNotificationContainer. Today the failure name is found, the success name is still absent, and the test passes on a contradictory result. With a further TickUntil that looks for the success name with a limit of 2, the late entry makes it return true and Assert.False fails. The search for .stl files comes after that, so a file written during those extra frames is caught as well.

I keep one list and store the name next to the container in a tuple, filled in the handler. A separate list of names would also work, but then the format question has to be found again through its live name, which is what I want to stop relying on. The cast with as leaves a null name for a container that is no UnityEngine.Object. Such an entry matches none of the three names, just as OfType skips it today. The format container still has to be a BaseARESNotificationContainer, since its buttons are needed, and Assert.IsAssignableFrom states that plainly.

I considered demanding exactly one outcome message, but nothing here says the app may not raise the same failure twice, so that would be a new rule and not a sharper form of the present one. Only a success is forbidden, as now. The three container names are used in more than one place each, so they become constants; a misspelt copy in a negative check would otherwise pass silently. Their spelling stays exactly as it is, because it has to match the app.

The limits of 5 and 20 stay, as do the third button and the expected ".stl" extension. The price is that a passing run always uses up the extra wait, because it can only end early on a failure. I take TickUntil to return false when its limit runs out, which the existing Assert.True calls imply, and 2 is short beside the 20 already allowed for the outcome.

@@ -19,6 +19,10 @@
     [Collection(AresAppCollection.Name)]
     public class ModelExportTests
     {
+        private const string FormatQuestion = "_exportExtensionConfirmationNotificationContainer";
+        private const string ExportSucceeded = "_exportSuccesfulConfirmationNotificationContainer";
+        private const string ExportFailed = "_exportFailedConfirmationNotificationContainer";
+
         private readonly AresAppFixture _app;
         public ModelExportTests(AresAppFixture app) => _app = app;
 
@@ -29,22 +33,29 @@
             ImportedModel.Pump(_app);
             var panel = _app.Session.SceneComponent<SceneViewManager>();
             var notifications = CalnoDex.GetService<ICalriNiaNotificationService>();
-            var shown = new List<ICalriNiaNotificationContainer>();
-            System.Action<ICalriNiaNotificationContainer> onShown = shown.Add;
+            // The name is taken as the container is shown: once closed, it may no longer give it.
+            var shown = new List<(string Name, ICalriNiaNotificationContainer Container)>();
+            System.Action<ICalriNiaNotificationContainer> onShown =
+                container => shown.Add(((container as UnityEngine.Object)?.name, container));
             notifications.NotificationRequested += onShown;
             try
             {
-                string Shown(string name) => shown.OfType<UnityEngine.Object>().Select(n => n.name).FirstOrDefault(n => n == name);
+                bool WasShown(string name) => shown.Any(n => n.Name == name);
+                bool OutcomeShown() => WasShown(ExportSucceeded) || WasShown(ExportFailed);
                 _app.Session.InFrame(() => panel.NotifyUserToExportScene(null));
-                Assert.True(_app.Session.TickUntil(() => Shown("_exportExtensionConfirmationNotificationContainer") != null, 5));
-                var formats = shown.OfType<BaseARESNotificationContainer>().First(n => n.name == "_exportExtensionConfirmationNotificationContainer");
+                Assert.True(_app.Session.TickUntil(() => WasShown(FormatQuestion), 5));
+                // No format is chosen yet, so no outcome may be told yet either.
+                Assert.False(OutcomeShown());
+                var formats = Assert.IsAssignableFrom<BaseARESNotificationContainer>(
+                    shown.First(n => n.Name == FormatQuestion).Container);
                 // Its buttons: JT, STEP, STL, FBX and cancel.
                 _app.Session.InFrame(formats.ButtonContainer[2].NotificationCallbackAction);
-                Assert.True(_app.Session.TickUntil(() => Shown("_exportSuccesfulConfirmationNotificationContainer") != null
-                                                         || Shown("_exportFailedConfirmationNotificationContainer") != null, 20));
+                Assert.True(_app.Session.TickUntil(() => OutcomeShown(), 20));
                 Assert.Equal(".stl", panel.ExportExtension);
-                Assert.NotNull(Shown("_exportFailedConfirmationNotificationContainer"));
-                Assert.Null(Shown("_exportSuccesfulConfirmationNotificationContainer"));
+                Assert.True(WasShown(ExportFailed));
+                // The first outcome need not be the last: the app runs on a little, so that neither a success told
+                // after the failure nor a file written late goes unseen.
+                Assert.False(_app.Session.TickUntil(() => WasShown(ExportSucceeded), 2));
                 Assert.Empty(System.IO.Directory.GetFiles(_app.Root, "*.stl", System.IO.SearchOption.AllDirectories));
             }
             finally
